Every way a login attempt can end is spelled out by hand, each time with its own null checks. The success path at the end of the profile sync sets the done flag, logs, asks for the name, and raises two events and the caller's callback. The failure path repeats the done flag and callback part in a helper of its own, and logout has yet another null check. The order in which listeners hear about the outcome is written down in several places, so it can drift. Both outcomes should end in one place, with the same order and behaviour as today.

Today a login attempt ends in one of two ways. On a cancelled or failed Facebook login, and on a failed or cancelled profile read, the code calls EndFailedLogin. That sets IsDoneLogAndSync, raises loginCancelCallbackEvent if anyone listens, then runs onFail if one was passed. The successful end sits inline at the bottom of the GetValueAsync continuation. It sets _profileRef, sets IsDoneLogAndSync, logs GameConstants.LOGINCOMPLETE and starts GetUserNameQuery. Then it raises LoginCallbackEvent, DatabaseSyncCallbackEvent and onSuccess, each behind its own "if (x != null) x();" pair. Logout has one more such pair for loginCancelCallbackEvent.

So the contract of an attempt is split across two bodies that share half their shape. Both mark the attempt done. Both raise the static event or events first and the caller's callback last. The success block also sits deep inside a lambda that already handles reading and merging the profile. What I want is a single EndLogin(bool synced, Action callback) that owns the whole ending. It marks the attempt done. On a sync it logs, starts the name query, and raises LoginCallbackEvent then DatabaseSyncCallbackEvent. Otherwise it raises loginCancelCallbackEvent. In both cases it runs the callback last. Both failure call sites become EndLogin(false, onFail), and the continuation ends with setting _profileRef and calling EndLogin(true, onSuccess).

I also looked at a params helper that would take all the delegates to raise in one call, as in Raise(LoginCallbackEvent, DatabaseSyncCallbackEvent, onSuccess). I am not taking it. It reads every static field before the first one runs. A LoginCallbackEvent handler that subscribes to DatabaseSyncCallbackEvent, for example by enabling a UI object that hooks itself up, would then be missed. The present code reads each field just before invoking it. With ?.Invoke() each event is still read at the moment it is raised, so that timing stays. The file already uses nameof, so the null-conditional operator is available. Delegates are plain C# objects, not UnityEngine.Object, so Unity's null behaviour does not apply to them. A bool parameter is a mild smell, but the two branches share the done flag and the callback-last rule, and that shared part is the point. Two separate helpers would each repeat it.

Order has to stay exact. _profileRef is still assigned in the continuation before EndLogin runs, so by the time any success listener fires, FirebaseDataStatisticsFieldUpdate already writes through. Inside EndLogin the order is the same as today. IsDoneLogAndSync comes first, then the log line, then GetUserNameQuery, then LoginCallbackEvent, DatabaseSyncCallbackEvent and the callback. The name query still captures a PlayerManager read at that moment. I take PlayerManager.Instance into a local inside EndLogin. That is the same object the continuation read a few statements earlier in the same synchronous run, so the lambda sets UserName on the same player as before.

In Login, the failure path keeps its Debug.Log of GameConstants.LOGINFAILED and only swaps the call. In SyncProfile, FB.LogOut() still runs before the failure ending. The comment in Login that names "the success path and EndFailedLogin" becomes false and has to name EndLogin instead. The comments that described the ordering move onto EndLogin's summary. The event documentation near the top still matches: LoginCallbackEvent before DatabaseSyncCallbackEvent before onSuccess.

Take a cancelled login with onFail null and one listener on loginCancelCallbackEvent. Today EndFailedLogin sets IsDoneLogAndSync to true, calls the listener and skips onFail. After the change EndLogin(false, null) does the same three things in the same order. Now take a session resumed by Init with an existing profile. SyncProfile(null, null) reaches the end with onSuccess null. Today the flag is set, LOGINCOMPLETE is logged, the name query starts, both events fire and the null check skips onSuccess. EndLogin(true, null) follows the same steps, and callback?.Invoke() does nothing.

Logout keeps its behaviour. It logs Facebook out, drops _profileRef and raises loginCancelCallbackEvent, now through ?.Invoke() rather than the two-line check. It still does not touch IsDoneLogAndSync, so it does not go through EndLogin.

A test should pin the order of notifications for both outcomes. On success the login event, then the sync event, then onSuccess, with IsDoneLogAndSync already true when the first one runs. On failure the cancel event, then onFail. It should also check that a null callback on either path does not throw.

@@ -101,8 +101,8 @@
 
         public void Login(Action onSuccess, Action onFail)
         {
-            // Cleared first so waiters see the login as in progress; both the success path and
-            // EndFailedLogin set it again.
+            // Cleared first so waiters see the login as in progress; EndLogin sets it again
+            // whether the attempt syncs, is cancelled or fails.
             IsDoneLogAndSync = false;
             FB.LogInWithReadPermissions(new[] { "public_profile" }, (ILoginResult result) =>
             {
@@ -111,7 +111,7 @@
                 if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
                 {
                     Debug.Log(GameConstants.LOGINFAILED + (result.Cancelled ? " (cancelled)" : " " + result.Error));
-                    EndFailedLogin(onFail);
+                    EndLogin(false, onFail);
                     return;
                 }
                 SyncProfile(onSuccess, onFail);
@@ -124,8 +124,7 @@
             // Dropping the reference stops further online writes; the local stats stay as they
             // are.
             _profileRef = null;
-            if (loginCancelCallbackEvent != null)
-                loginCancelCallbackEvent();
+            loginCancelCallbackEvent?.Invoke();
         }
 
         /// <summary>
@@ -145,7 +144,7 @@
                 {
                     Debug.LogError(GameConstants.LOGINFAILED + " " + task.Exception);
                     FB.LogOut();
-                    EndFailedLogin(onFail);
+                    EndLogin(false, onFail);
                     return;
                 }
 
@@ -181,30 +180,35 @@
                 // Set only here, after the profile was pulled or created, which lets
                 // FirebaseDataStatisticsFieldUpdate start writing.
                 _profileRef = profileRef;
-                IsDoneLogAndSync = true;
+                EndLogin(true, onSuccess);
+            });
+        }
+
+        /// <summary>
+        /// Ends a login or resumed session. The attempt counts as finished either way, so code
+        /// waiting on IsDoneLogAndSync stops. A sync raises LoginCallbackEvent, then
+        /// DatabaseSyncCallbackEvent; a cancelled or failed attempt raises loginCancelCallbackEvent.
+        /// The caller's callback runs last in both cases.
+        /// </summary>
+        private void EndLogin(bool synced, Action callback)
+        {
+            IsDoneLogAndSync = true;
+            if (synced)
+            {
                 Debug.Log(GameConstants.LOGINCOMPLETE);
                 // The name arrives later in its own callback; a failed query leaves UserName
                 // unchanged.
+                PlayerManager player = PlayerManager.Instance;
                 GetUserNameQuery((n) => player.UserName = n);
 
-                if (LoginCallbackEvent != null)
-                    LoginCallbackEvent();
-                if (DatabaseSyncCallbackEvent != null)
-                    DatabaseSyncCallbackEvent();
-                if (onSuccess != null)
-                    onSuccess();
-            });
-        }
-
-        private void EndFailedLogin(Action onFail)
-        {
-            // The attempt counts as finished even though it failed, so code waiting on
-            // IsDoneLogAndSync stops; the cancel event runs before the caller's onFail.
-            IsDoneLogAndSync = true;
-            if (loginCancelCallbackEvent != null)
-                loginCancelCallbackEvent();
-            if (onFail != null)
-                onFail();
+                LoginCallbackEvent?.Invoke();
+                DatabaseSyncCallbackEvent?.Invoke();
+            }
+            else
+            {
+                loginCancelCallbackEvent?.Invoke();
+            }
+            callback?.Invoke();
         }
 
         public void FirebaseDataStatisticsFieldUpdate(string field, int value)
